If clocking terminals are read before a company is selected, the empty result is kept and served after a company is chosen, until it expires. Reads without a company should come back empty without affecting what is read once one is selected.

The check for a missing company sits inside LoadClockingTerminalsAsync, which is the loader handed to Cache.GetOrAddAsync. Its empty list is therefore stored under StoreKey for BaseCacheExpiry, exactly like a real answer. The key carries no company, so once a company is selected the next read finds that entry and never asks the server. The timesheet view models filter this list for attendance terminals, so they would silently find none.

I want the decision made before the cache is involved: with no company, GetOrLoadCachedClockingTerminalsAsync returns a fresh empty list and leaves the entry alone. Putting the company in the key would also separate the two states, but StoreKey is shared with the base class, so that reaches too far. With the check moved out, the loader must not read IdCompany at some later moment when it may have been cleared, so I capture the id right after the check and let a local function use it.

The single lookup needs matching care. Without a company there is no longer a list entry behind it, and SetEntityAsync might then create one holding a single terminal, which would be the same fault in another form. I note whether a company is selected before the server call, because one may be chosen while the call is pending, and write back only if it was. The terminal is still returned, though any notification SetEntityAsync raises will not happen in that case.

Take a company with three terminals. Reading with no company and then again after selecting it gives zero and zero today; it will give zero and three. Looking up terminal 7 with no company still returns it, but leaves nothing behind. One visible difference is that a list cached earlier is no longer served while no company is selected; the result is empty. Tests should pin down both sequences, plus a company being selected during a pending lookup.

@@ -4,7 +4,8 @@
  * reads reuse the cached list until it expires. Single lookups fall back to a server fetch and
  * write the result back into the cache. Saves and deletes call the server first and then update
  * the cache through the base class's SetEntityAsync and RemoveEntityAsync. Reads and writes here
- * share the one cache entry, so a save or delete is visible to every later read.
+ * share the one cache entry, so a save or delete is visible to every later read. With no company
+ * selected, reads neither use nor fill that entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,9 +61,12 @@
 
         if (clockingTerminal == null)
         {
+            // Read before the fetch, because a company may be selected while the call is pending.
+            var hasCompany = _applicationContextProvider.IdCompanyValue.HasValue;
             clockingTerminal = await _clockingTerminalRpc.GetClockingTerminalAsync(id);
             // A null result from the server is returned as is, and the cache is left unchanged.
-            if (clockingTerminal != null)
+            // Without a company there is no cached list to write the entity into.
+            if (clockingTerminal != null && hasCompany)
             {
                 // isNew is false because the entity was fetched by an Id that already exists on
                 // the server.
@@ -91,21 +95,21 @@
         return entity;
     }
 
-    private async Task<List<ClockingTerminal2>> LoadClockingTerminalsAsync()
+    private Task<List<ClockingTerminal2>> GetOrLoadCachedClockingTerminalsAsync()
     {
-        // With no company selected, the loader returns an empty list instead of calling the
-        // server. That list is handed back to the cache like any other loaded result.
+        // With no company selected, an empty list is returned without touching the cache, so it
+        // cannot be served later as the list of the company that gets selected.
         if (!_applicationContextProvider.IdCompanyValue.HasValue)
         {
             // No hay compañía establecida
-            return new List<ClockingTerminal2>();
+            return Task.FromResult(new List<ClockingTerminal2>());
         }
 
-        return (await _clockingTerminalRpc.GetClockingTerminalsAsync(_applicationContextProvider.IdCompany)).ToList();
-    }
+        var idCompany = _applicationContextProvider.IdCompany;
 
-    private Task<List<ClockingTerminal2>> GetOrLoadCachedClockingTerminalsAsync()
-    {
+        async Task<List<ClockingTerminal2>> LoadClockingTerminalsAsync() =>
+            (await _clockingTerminalRpc.GetClockingTerminalsAsync(idCompany)).ToList();
+
         return Cache.GetOrAddAsync(StoreKey, LoadClockingTerminalsAsync, BaseCacheExpiry, async delegate
         {
             await NotifyStateChangedAsync(new StateChangedEventArgs());
